The anchor tree tests only cover a tree that has received one drilling method. Nothing checks what happens when a tree that already holds rows is given a different method, or when the default filter is applied after such a change. Rows left over from the former method, or a filter that still goes by it, would pass unnoticed, and a user could be offered anchors that do not suit the chosen drilling method. Please cover changes in both directions between methods 1 and 2, with and without the default filter, and keep all existing checks.

The helper `Tree` takes an uninitialized `AnchorTreeViewModel`, invokes `OnDrillingMethodReceived` on it once and returns it. Every tree in these tests therefore starts empty and hears about exactly one drilling method. That is a fair picture of a tree just after construction, but the same handler also receives messages, and a message can reach a tree that already holds rows.

The present checks are good as far as they go. The deck tree must hold groups 1, 2 and 3, and the base-mounted tree groups 1 and 3, because a hollow drill bit offers no adhesive. These are two separate trees, though. If the handler added the groups of a new method to those already there, both assertions would still pass, since each collection is filled only once.

The same goes for the default filter. That test builds a tree with method 2, notes its rows, sends the filter message and expects 15 rows, the same ones as before. It shows that the filter respects method 2 on a tree that has never known another method. It says nothing about a tree that started with method 1, was filtered, and then moved to method 2. The message built there sets group, type, two approvals, condition and style, but no drilling method, so the handler has to get the method from somewhere else, probably from something the tree remembers.

So I want two more cases. The first changes the method of a populated tree and compares it with a tree that only ever received the new method. The second filters a tree, changes its method, filters it again, and compares that with a fresh tree filtered once. Comparing with a fresh tree is better than writing out more expected rows: the only row count I have to hand is 15 for method 2, and I do not want to invent one for method 1. The rule I care about is that history must not matter, and the comparison states exactly that.

Take the change from 1 to 2 as an example. A fresh method 2 tree has groups 1 and 3. A tree that received method 1 should begin with 1, 2 and 3, and after the second message it must show 1 and 3. If the handler appended, it would show 1, 2, 3, 1, 3, and the group comparison would fail. The present lines never create this situation, so that mistake has no test in its way here.

For the filter, take the same direction. A fresh method 2 tree with the default filter keeps the 15 rows the existing test pins. The other tree is filtered under method 1, switched to 2 and filtered again, and must end with the same list in the same order. If the filter still went by method 1, the lists would differ. The reverse direction, 2 to 1, catches a tree that holds on to the narrower set and loses the adhesive group.

Both directions matter, so each case is a theory with the pairs (1, 2) and (2, 1). One direction alone could pass by accident: going from the larger set to the smaller finds leftovers, while going from the smaller to the larger finds missing rows. The theory attributes come from the test library already in use, so no new import is needed.

A comparison with a fresh tree can be empty of meaning if both methods give the same rows. To rule that out, each case first asserts that the tree under the former method differs from the expected rows. For the unfiltered case this follows from the groups, given that the sizes carry the adhesive group too. For the filtered case I expect it to hold as well, because the default filter keeps everything under method 2 and probably leaves more than that under method 1, but this is the one assumption to check when the tests first run.

The expected values have to be snapshots. The first case takes the groups and sizes from the fresh tree with `ToList` or through `Sizes`, which returns a list, before the second tree is built. If two trees happened to share group objects, a lazy query read at the end could show both sides the same altered state and hide the fault.

The filter case needs the default message three times, so its construction can no longer live inside one test. I move it unchanged into a helper, `DefaultFilter`, along with the remark about how the window's cascade picks the values. The existing test then describes only what it applies the defaults to. Its two assertions stay exactly as they are: 15 rows, and the same rows after the filter as before.

The other repetition is the reflection. `Handler` returns a `MethodInfo`, and every use wraps the argument in an object array and invokes it. With several messages per test that noise would bury the sequence that matters. I replace it with `Send`, which takes the tree, the handler name and the message. It looks up the same non-public instance method and passes the same single argument, so `Tree` and the existing filter test behave as they do now. Keeping the handler name visible at the call site shows which message is being simulated.

I considered giving `Tree` a list of methods to receive in turn, but that would hide the moment of change, and the filter has to be sent between the two drilling methods. Separate sends read in the order a user would cause them. I also considered asserting what the tree shows right after a method change while a filter is still in place. Whether the tree should then keep the filter or drop it is a product decision I cannot derive from these lines, so the test sends the default filter again before comparing and leaves that question open.

What this pins down is that a tree's rows depend on the last drilling method it received, both directly and through the default filter. The class summary gains a sentence saying that some tests call the handlers again on the same tree, so a reader does not take the second call for a slip. Nothing in the program itself changes; if one of the new cases fails, the fault lies in the tree's handlers and should be mended there, not softened here.

@@ -23,6 +23,8 @@
     /// Application.Current (PresentationFramework), so under Mono the tree is taken uninitialized and
     /// given the calls its constructor and its message handlers make; CustomAnchorViewModel holds a
     /// MainWindow field and does not load, so its save is driven through the Repository call it makes.
+    /// Some tests call the tree's handlers again on the same tree, since a tree that already holds rows
+    /// can receive further messages.
     /// </summary>
     public class AnchorTreeTests
     {
@@ -36,13 +38,32 @@
         private static AnchorTreeViewModel Tree(Method drillingMethod)
         {
             var tree = (AnchorTreeViewModel)FormatterServices.GetUninitializedObject(typeof(AnchorTreeViewModel));
-            Handler("OnDrillingMethodReceived").Invoke(tree, new object[] { drillingMethod });
+            Send(tree, "OnDrillingMethodReceived", drillingMethod);
             return tree;
         }
 
-        private static MethodInfo Handler(string name)
+        /// <summary>Hands the message to the tree's private handler of the given name.</summary>
+        private static void Send(AnchorTreeViewModel tree, string handler, object message)
         {
-            return typeof(AnchorTreeViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            typeof(AnchorTreeViewModel).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new[] { message });
+        }
+
+        /// <summary>
+        /// The filter window's defaults as its LoadValues cascade picks them: ALL group, type and approvals,
+        /// then the first style.
+        /// </summary>
+        private static AnchorTreeFilterMessage DefaultFilter()
+        {
+            ApprovalCondition condition = ApprovalCondition.GetApprovalConditions().First();
+            return new AnchorTreeFilterMessage
+            {
+                SelectedAnchorGroup = AnchorGroup.GetAnchorGroups().First(),
+                SelectedAnchorType = AnchorType.GetAnchorTypesOnAnchorGroupId(0).First(),
+                SelectedApproval1 = Approval.GetApprovalsOnAnchorGroupandAnchorTypeID(0, 0).First(),
+                SelectedApproval2 = Approval.GetApprovalsOnAnchorGroupandAnchorTypeID(0, 0).First(),
+                SelectedApprovalCondition = condition,
+                SelectedAnchorStyle = Style.GetStylesOnAnchorGroupAnchorTypeAndApprovalID(0, 0, "0,0", condition.Value).First(),
+            };
         }
 
         private static List<string> Sizes(AnchorTreeViewModel tree)
@@ -70,30 +91,59 @@
             Assert.Equal(new[] { 1, 3 }, baseMounted.AnchorGroups.Select(g => g.Value)); // no adhesive with a hollow drill bit
         }
 
+        /// <summary>A tree that already holds rows ends up like one that only ever received the new method.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ChangedDrillingMethodReplacesTheRowsOfTheFormerMethod(int former, int current)
+        {
+            var fresh = Tree(new Method { Value = current });
+            List<int> groups = fresh.AnchorGroups.Select(g => g.Value).ToList();
+            List<string> sizes = Sizes(fresh);
+            var tree = Tree(new Method { Value = former });
+            Assert.NotEqual(sizes, Sizes(tree));
+
+            Send(tree, "OnDrillingMethodReceived", new Method { Value = current });
+
+            Assert.Equal(groups, tree.AnchorGroups.Select(g => g.Value));
+            Assert.Equal(sizes, Sizes(tree));
+        }
+
         /// <summary>
-        /// The filter window's defaults as its LoadValues cascade picks them (ALL group, type and approvals,
-        /// then the first style), applied after a base-mounted design chose drilling method 2.
+        /// The filter window's defaults, applied after a base-mounted design chose drilling method 2.
         /// </summary>
         [Fact]
         public void DefaultFilterAfterDrillingMethod2KeepsEveryRowOfMethod2()
         {
             var tree = Tree(new Method { Value = 2 });
             List<string> method2 = Sizes(tree);
-            ApprovalCondition condition = ApprovalCondition.GetApprovalConditions().First();
-            var defaults = new AnchorTreeFilterMessage
-            {
-                SelectedAnchorGroup = AnchorGroup.GetAnchorGroups().First(),
-                SelectedAnchorType = AnchorType.GetAnchorTypesOnAnchorGroupId(0).First(),
-                SelectedApproval1 = Approval.GetApprovalsOnAnchorGroupandAnchorTypeID(0, 0).First(),
-                SelectedApproval2 = Approval.GetApprovalsOnAnchorGroupandAnchorTypeID(0, 0).First(),
-                SelectedApprovalCondition = condition,
-                SelectedAnchorStyle = Style.GetStylesOnAnchorGroupAnchorTypeAndApprovalID(0, 0, "0,0", condition.Value).First(),
-            };
 
-            Handler("OnAnchorTreeFilters").Invoke(tree, new object[] { defaults });
+            Send(tree, "OnAnchorTreeFilters", DefaultFilter());
 
             Assert.Equal(15, method2.Count);
             Assert.Equal(method2, Sizes(tree));
+        }
+
+        /// <summary>
+        /// The default filter sets no drilling method, so the tree has to filter by the one it received last,
+        /// also when it was already filtered under the former method.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DefaultFilterGoesByTheDrillingMethodReceivedLast(int former, int current)
+        {
+            var fresh = Tree(new Method { Value = current });
+            Send(fresh, "OnAnchorTreeFilters", DefaultFilter());
+            List<string> expected = Sizes(fresh);
+            var tree = Tree(new Method { Value = former });
+            Send(tree, "OnAnchorTreeFilters", DefaultFilter());
+            Assert.NotEqual(expected, Sizes(tree));
+
+            Send(tree, "OnDrillingMethodReceived", new Method { Value = current });
+            Send(tree, "OnAnchorTreeFilters", DefaultFilter());
+
+            Assert.Equal(expected, Sizes(tree));
         }
 
         /// <summary>
